When a winline set is widened with SetWidth, every slot that the wider width adds is filled with row 0. A line that runs along the middle or bottom row therefore jumps to the top row on the new reels, so the widened set no longer describes the lines it was meant to extend. I'd like widening to be able to continue each line along the row of its last reel instead. Zero filling should stay the default, and it should be possible to pick the behaviour for a single resize without changing the default. Narrowing a set has to work exactly as it does today.

SetWidth stores the new width and calls ReshapeArray. ReshapeArray builds a fresh int array of length _Width for every stored shape and copies over each slot the old shape still has. The doc comment says it pads or truncates to _Width and fills new slots with 0. Truncation works the way anyone would expect. Padding does not: the zero that fills an added slot is not "nothing", it is a real row index. LineWinsHandler probably reads each entry as the row to look at on that reel, so a zero sends the line to row 0 on every reel that was added.

Take a concrete case. A middle line [1,1,1] widened to 5 becomes [1,1,1,0,0], which turns a straight line into one that steps up at the fourth reel. A shape [1,0,2] widened to 5 becomes [1,0,2,0,0], which matches the example in the comment. Someone growing a 3-reel line set to 5 reels almost certainly wants [1,1,1,1,1] and [1,0,2,2,2]. At the moment the only ways to get that are to walk every line through GetLine and SetLine by hand or to rebuild the whole set through ReplaceWinlines.

I'll add a padding mode with two values. Zero keeps the current fill. RepeatLast copies the last row of the source shape into every added slot. I'll nest it in Winlines as a public enum, since that is the only place it means anything. The instance keeps a _Padding field that is initialised to Zero, so both constructors, including the XML one GameModel uses, behave as before without being touched. Field initialisers run before the base constructor call, so the default holds no matter how the object is built. The mode is read and written through GetPadding and SetPadding. That follows the file's existing GetWidth and SetWidth pairs, not a property, and both are virtual like their neighbours so subclasses can still override them.

I also want a way to choose the fill for one resize without changing what later resizes do, so SetWidth gets a second form that takes a PaddingMode for that call only. To support both, ReshapeArray takes the mode as a parameter instead of reading the field. SetWidth(int) passes _Padding and the new form passes its argument. ReshapeArray is private, so changing its signature touches nothing outside the class. The original SetWidth(int) keeps its signature and stays virtual, so nothing that overrides or calls it breaks.

I considered storing the padding mode in the XML next to the width element. I'm leaving that out. The parsed format is saved data that other tooling probably produces, and an in-code option covers the need. I also considered changing the default to RepeatLast, because it is arguably the better behaviour. But GetLines hands these arrays straight to WinLineContainer and LineWinsHandler, and any existing caller of SetWidth would quietly get different lines. An explicit opt-in is the safer choice.

Inside ReshapeArray the copy branch stays as it is. A new else branch runs only when the mode is RepeatLast and the source shape has at least one entry, and it writes _WinLineShapes[i][_WinLineShapes[i].Length - 1]. For slots inside the old length the first branch always wins, so narrowing gives the same result in both modes: [1,0,2,2,1] at width 3 is [1,0,2] either way. An empty shape has no last row to repeat, so under RepeatLast it still becomes all zeros, [0,0,0] at width 3. That matches Zero mode and avoids an index of -1. A null entry stored through AddWinline already throws on .Length in the existing copy branch, and I leave that as it is.

SetPadding does not reshape anything by itself. It only decides how the next SetWidth(int) fills slots. This matters because lines that have already been zero-padded cannot be recovered: once [1,1,1] has become [1,1,1,0,0], you cannot tell that the last two slots were padding. The doc comments on the new members say this plainly so nobody expects switching the mode to repair an earlier resize.

Three comments become wrong or incomplete and need fixing. The header comment at the top says SetWidth resizes every shape, and it should now mention that added slots read row 0 or repeat the last row depending on the mode. The ReshapeArray summary gains the RepeatLast result for its own example, [1,0,2] at width 5 giving [1,0,2,2,2], next to the existing [1,0,2,0,0]. The new branch gets a one-line comment explaining why it reads the last reel.

AddWinline, ReplaceWinlines, SetLine and the constructors still store lines at whatever length they are given, so the padding mode only matters at the moment of a resize. That keeps the option narrow and stops it from affecting how lines are read or stored anywhere else.

Tests should check the following. A default instance widened from 3 to 5 still produces [1,0,2,0,0]. After SetPadding with RepeatLast, the same widening produces [1,0,2,2,2] and [1,1,1,1,1]. Calling SetWidth with an explicit RepeatLast on a default instance pads by repetition while GetPadding still reports Zero afterwards. Narrowing is identical in both modes. An empty shape widened under RepeatLast becomes all zeros instead of throwing.

@@ -2,7 +2,8 @@
  * Stores winline shapes: each is an int array with one entry per reel, giving the row index read
  * on that reel, as LineWinsHandler uses it. Shapes come from code or from XML width and data
  * elements, and can be read, replaced, added or removed by index. SetWidth resizes every stored
- * shape to the new width.
+ * shape to the new width; slots a wider width adds read row 0 or repeat the shape's last row,
+ * depending on the padding mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         protected int _Width;
 
         protected List<int[]> _WinLineShapes;
+
+        /// <summary>
+        /// How a wider width fills the slots it adds to each shape.
+        /// </summary>
+        public enum PaddingMode
+        {
+            /// <summary>New slots read row 0.</summary>
+            Zero,
+            /// <summary>New slots repeat the last row of the shape, so the line continues straight.</summary>
+            RepeatLast
+        }
+
+        protected PaddingMode _Padding = PaddingMode.Zero;
 
         /// <summary>
         /// this winline object can be used to create traditional lines on the reelbands. the grid is puzzled together from X (width) amounts of arrays.
@@ -104,10 +118,11 @@
             _WinLineShapes = new List<int[]>(newWinlines);
         }
         /// <summary>
-        /// Pads or truncates each shape to _Width, filling new slots with 0: at width 3,
-        /// [1,0,2,2,1] becomes [1,0,2], and at width 5, [1,0,2] becomes [1,0,2,0,0].
+        /// Pads or truncates each shape to _Width. New slots are filled according to padding:
+        /// at width 3, [1,0,2,2,1] becomes [1,0,2]; at width 5, [1,0,2] becomes [1,0,2,0,0]
+        /// with PaddingMode.Zero and [1,0,2,2,2] with PaddingMode.RepeatLast.
         /// </summary>
-        private void ReshapeArray()
+        private void ReshapeArray(PaddingMode padding)
         {
             var newStack = new List<int[]>();
             for (var i = 0; i < _WinLineShapes.Count; i++)
@@ -122,6 +137,11 @@
                     if (_WinLineShapes.Count > i && _WinLineShapes[i].Length > j)
                     {
                         newStack[i][j] = _WinLineShapes[i][j];
+                    }
+                    else if (padding == PaddingMode.RepeatLast && _WinLineShapes[i].Length > 0)
+                    {
+                        // Continue the line straight along the row of its last reel.
+                        newStack[i][j] = _WinLineShapes[i][_WinLineShapes[i].Length - 1];
                     }
                 }
             }
@@ -147,7 +167,30 @@
         public virtual void SetWidth(int newWidth)
         {
             _Width = newWidth;
-            ReshapeArray();
+            ReshapeArray(_Padding);
+        }
+
+        /// <summary>
+        /// Resizes every stored shape like SetWidth(int), but fills new slots with the given
+        /// padding for this call only; the stored padding mode is left unchanged.
+        /// </summary>
+        public virtual void SetWidth(int newWidth, PaddingMode padding)
+        {
+            _Width = newWidth;
+            ReshapeArray(padding);
+        }
+
+        /// <summary>
+        /// The padding SetWidth(int) uses for slots a wider width adds. Defaults to PaddingMode.Zero.
+        /// Changing it does not reshape lines that are already stored.
+        /// </summary>
+        public virtual PaddingMode GetPadding()
+        {
+            return _Padding;
+        }
+        public virtual void SetPadding(PaddingMode padding)
+        {
+            _Padding = padding;
         }
     }
 }
